Pointing a game folder at the Thunderstore stand-in only works cleanly the first time. If the folder's preferences already hold an address, or use Windows line endings, the result has a duplicate key or section. Preparing any existing folder should leave exactly one address, with its other preferences kept.

PointAtStore treats MelonPreferences.cfg as one string. It looks for the section header followed by a bare newline, appends the header if that exact text is absent, then inserts a thunderstoreUrl line after it with Replace. Nothing checks whether the section already has that key, so the method is only right for a folder it has never touched and whose file has the expected line endings. A test that starts a player twice in the same folder probably goes through here twice, and the game itself probably saves the key along with its other preferences. TOML does not allow a key twice in one table, so the reader may reject the file or pick either value.

Take a file holding "[EntanglementSync]\nplayermodelSyncEnabled = false\n". The first call gives the header, the address and the preference, which is fine. A second call gives the header, the address, the address again and the preference. With "\r\n" endings, the Contains check fails even though the section exists, so a second [EntanglementSync] section is appended. If the file ends in the header with no newline, the appended header lands on the same line and the result is not a section at all.

Skipping the insert when the key is present would be shorter, but it would leave an address from an earlier run in place, and Store gets a random port each run. So the old entry has to be replaced. Working on lines instead of raw text settles the line endings and the missing final newline together. I find the header by its trimmed text, add it if it is missing, drop any thunderstoreUrl between it and the next header, and insert the current address right below it. Limiting the removal to that section leaves a key of the same name elsewhere alone.

With the new lines, the second call on the example gives the same three lines as the first, and the "\r\n" file ends up with one section and one address. The file is always written with "\n" and a final newline, which changes only the line endings of a Windows-style file. A missing file still yields just the header and the address, and the method still returns dir. A test should call it twice on one folder and check for a single address with playermodelSyncEnabled intact, then repeat that with "\r\n" input and with a stale address.

@@ -67,15 +67,27 @@
         }
 
         /// <summary>
-        /// Points the game folder's Thunderstore address at the stand-in.
+        /// Points the game folder's Thunderstore address at the stand-in, in place of any address it
+        /// already has; its other preferences stay.
         /// </summary>
         public static string PointAtStore(string dir)
         {
             string cfg = Path.Combine(dir, "UserData", "MelonPreferences.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-            string text = File.Exists(cfg) ? File.ReadAllText(cfg) : "";
-            if (!text.Contains("[EntanglementSync]\n")) text += "[EntanglementSync]\n";
-            File.WriteAllText(cfg, text.Replace("[EntanglementSync]\n", "[EntanglementSync]\nthunderstoreUrl = \"" + Store + "\"\n"));
+            List<string> lines = File.Exists(cfg) ? File.ReadAllLines(cfg).ToList() : new List<string>();
+            int section = lines.FindIndex(line => line.Trim() == "[EntanglementSync]");
+            if (section < 0)
+            {
+                section = lines.Count;
+                lines.Add("[EntanglementSync]");
+            }
+            // A key may stand only once in its section, so an address from an earlier start goes.
+            int end = lines.FindIndex(section + 1, line => line.TrimStart().StartsWith('['));
+            if (end < 0) end = lines.Count;
+            for (int i = end - 1; i > section; i--)
+                if (lines[i].Split('=')[0].Trim() == "thunderstoreUrl") lines.RemoveAt(i);
+            lines.Insert(section + 1, "thunderstoreUrl = \"" + Store + "\"");
+            File.WriteAllText(cfg, string.Join("\n", lines) + "\n");
             return dir;
         }
 
